Clicking a column header in SortableListView always sorts by that one column. Rows with equal values in it cannot be ordered further, because a click on a second header throws the first sort away.

Let users hold Shift while clicking another header to add it as a further sort column behind the current ones. Shift+clicking a column already in the sort should flip only its direction. Every sorted column's header should show its direction. A click without Shift goes back to sorting by one column. Sources that accept only one sort column should treat Shift+click as an ordinary click.

The limit sits in Sort. It clears the SortDescriptions of the collection view, builds one SortDescription from the sortBy and direction it was given, and adds only that. The comment above the clearing says as much: exactly one sort key is kept, so only the latest clicked column orders the items. The fields match this, with a single lastSortedOnColumn and a single lastDirection carried between clicks. No modifier key is looked at in the handler where the direction is chosen, so Shift+click behaves like any other click.

Take three rows with a folder and a name: (B, x), (A, y) and (A, x). A user clicks the Folder header and then Shift+clicks Name. Under the present lines the second click clears the view and leaves one description, Name ascending. The two x rows come first, one from B and one from A, with nothing saying which of them leads. The folder grouping the user set up a moment earlier is gone.

With the new lines the same two clicks leave two descriptions, Folder ascending and then Name ascending, and the rows read (A, x), (A, y), (B, x). A further Shift+click on Name flips only that key, giving (A, y), (A, x), (B, x). Folder stays ascending, because Sort is called again with the primary's own property name and lastDirection.

I keep lastSortedOnColumn and lastDirection as the primary key and add a separate ordered list, secondarySorts, for the rest. The tempting alternative is to fold everything into one list of keys. That would mean rewriting the path an ordinary click takes, which already works and which this feature has no reason to disturb. With a separate list, an empty list means Sort adds exactly the one description it adds today.

Another option is to keep no state and read the existing SortDescriptions back from the view. I don't want that. The default view is shared by everything bound to the same collection, so descriptions placed there by someone else would be mistaken for ours. It also gives no way back from a property name to the column whose header has to change. Each SecondarySort entry therefore holds the column itself along with its direction.

The handler decides right after the check that the clicked column has a SortPropertyName. Without Shift it calls ClearSecondarySorts and carries on as before, so an ordinary click always ends with one key. That includes an ordinary click on the primary column: the toggle described in the existing comment still happens, and the extra keys go away. I think that is what a user expects, since otherwise there would be no simple way out of a sort over several columns.

With Shift held, TrySecondarySort gets the first say. It returns false when there is no primary column yet, when the primary has no property name, or when the clicked column is the primary itself. In the first two cases there is nothing to add to, and the ordinary route starts a new sort. In the third, the ordinary route toggles the primary, and since the secondary list has not been cleared, Sort puts the other keys back behind it. So the primary can be flipped without losing the rest.

When it does take the click, it looks for an entry with the same sort property. If there is one, its direction flips and it keeps its place in the order; if not, a new entry goes at the end, ascending. Names are compared with InvariantCultureIgnoreCase, in keeping with the case-insensitive comparison the comment on lastSortedOnColumn describes. Two columns sharing a property therefore count as one key, and the header that changes is the one already recorded for it.

Headers need care, because more than one column can now show a direction. A secondary column gets the ascending or descending template as it is added or flipped, and ClearSecondarySorts gives each one ColumnHeaderNotSortedTemplate. I assign the property values directly, without a null check: all three properties may be null, and a null HeaderTemplate simply means the plain header content. Clearing happens before the ordinary sort continues, so if the clicked column was itself a secondary one, its header is reset first and the ordinary route can then mark it as the new primary.

The less obvious edge is the data source. A BindingListCollectionView over a list without advanced sorting refuses a second SortDescription and throws an InvalidOperationException. Adding keys blindly would turn a Shift+click on such a source into an exception where today it sorts. SupportsSecondarySorts asks the underlying IBindingListView whether it supports advanced sorting, and any other kind of view is taken to accept several keys. When the answer is no, Shift is ignored and the click is an ordinary one.

I ask that question on every Shift+click instead of remembering the answer, because ItemsSource can be replaced between clicks. Suppose two keys are active over a source that takes them, and the source is then swapped for one that takes only one. The next Shift+click finds no support, goes through ClearSecondarySorts and sorts by one column, so leftover keys never reach a view that would reject them. With no ItemsSource at all the answer is also no, which avoids collecting keys that nothing is sorted by.

InitListView needs one more line. It sorts by the default column whenever it finds one, and it can run again if a new template is applied. Without clearing there, keys from earlier Shift+clicks would be appended behind the default column. Calling ClearSecondarySorts just before lastSortedOnColumn is set makes the default sort a single-column sort again, as it is now.

Two comments stop being true and have to follow: the one in Sort claiming a single key, and the summary of lastSortedOnColumn, which calls it the column whose header shows a sort template. The overview at the top should mention Shift as well. Nothing public changes. MultiFileSelection reads SelectedItems from this control, and that member is untouched. The cost is that the view may refresh once more for each extra key, which I accept for the handful of columns a person would combine.

A test should pin down the descriptions on the default view after a sequence of clicks. Folder then Shift+Name gives two keys in that order, a second Shift+Name flips only the second, Shift+Folder flips only the first, and a plain click on Name leaves Name ascending alone. It should also check that headers are reset when keys are dropped, and that a sortable binding list without advanced sorting ends with one description and no exception. Keyboard.Modifiers is awkward to fake in a unit test, so the Shift cases probably need UI automation or a check by hand.

@@ -4,27 +4,35 @@
  * AddOwner. When the template is applied, it finds the first SortableGridViewColumn marked as the
  * default sort column, sorts ascending by it and selects the first row. Header clicks reach a
  * single handler. That handler toggles the direction on repeated clicks of the same column and
- * swaps the header templates. Sorting goes through the default collection view of ItemsSource,
- * while lastSortedOnColumn and lastDirection carry the state from one click to the next.
+ * swaps the header templates. With Shift held, a click on another column adds it as a further sort
+ * key instead. Sorting goes through the default collection view of ItemsSource, while
+ * lastSortedOnColumn, lastDirection and secondarySorts carry the state from one click to the next.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Autodesk.Map.IM.Forms.WpfControls.SortableListView
 {
   public class SortableListView : System.Windows.Controls.Control
   {
     /// <summary>
-    /// The column whose header shows a sort template; its SortPropertyName is compared
+    /// The primary sort column; its SortPropertyName is compared
     /// case-insensitively with a clicked column's to decide between toggling and starting a new
     /// sort.
     /// </summary>
     private SortableGridViewColumn lastSortedOnColumn;
+    /// <summary>
+    /// The columns added with Shift+click, in the order in which they break the ties left by
+    /// lastSortedOnColumn.
+    /// </summary>
+    private readonly List<SecondarySort> secondarySorts = new List<SecondarySort>();
     /// <summary>
     /// Set only inside Sort after the ItemsSource check, so it is not updated when ItemsSource is
     /// null.
@@ -133,6 +141,7 @@
 
       if (null != defaultSortColumn)
       {
+        ClearSecondarySorts();
         this.lastSortedOnColumn = defaultSortColumn;
         // The column is remembered and its header template set even if Sort returns early because
         // ItemsSource is null.
@@ -146,6 +155,79 @@
       }
     }
 
+    private class SecondarySort
+    {
+      public SortableGridViewColumn Column;
+      public ListSortDirection Direction;
+    }
+
+    private static bool HasSameSortProperty(SortableGridViewColumn first, SortableGridViewColumn second)
+    {
+      return string.Equals(first.SortPropertyName, second.SortPropertyName,
+                           StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private bool SupportsSecondarySorts()
+    {
+      if (ItemsSource == null)
+      {
+        return false;
+      }
+
+      var bindingView = CollectionViewSource.GetDefaultView(ItemsSource) as BindingListCollectionView;
+      if (null == bindingView)
+      {
+        return true;
+      }
+
+      // A binding list without advanced sorting throws on a second sort description.
+      var bindingList = bindingView.SourceCollection as IBindingListView;
+      return null != bindingList && bindingList.SupportsAdvancedSorting;
+    }
+
+    /// <summary>
+    /// Adds the column behind the current sort keys, or toggles it when it is already one of the
+    /// secondary keys. Returns false when there is no primary key to add to or the column is the
+    /// primary key itself.
+    /// </summary>
+    private bool TrySecondarySort(SortableGridViewColumn column)
+    {
+      if (null == lastSortedOnColumn ||
+          string.IsNullOrEmpty(lastSortedOnColumn.SortPropertyName) ||
+          HasSameSortProperty(column, lastSortedOnColumn))
+      {
+        return false;
+      }
+
+      var secondary = secondarySorts.Find(s => HasSameSortProperty(column, s.Column));
+      if (null == secondary)
+      {
+        secondary = new SecondarySort { Column = column, Direction = ListSortDirection.Ascending };
+        secondarySorts.Add(secondary);
+      }
+      else
+      {
+        secondary.Direction = secondary.Direction == ListSortDirection.Ascending
+          ? ListSortDirection.Descending
+          : ListSortDirection.Ascending;
+      }
+
+      Sort(lastSortedOnColumn.SortPropertyName, lastDirection);
+      secondary.Column.HeaderTemplate = secondary.Direction == ListSortDirection.Ascending
+        ? ColumnHeaderSortedAscendingTemplate
+        : ColumnHeaderSortedDescendingTemplate;
+      return true;
+    }
+
+    private void ClearSecondarySorts()
+    {
+      foreach (var secondary in secondarySorts)
+      {
+        secondary.Column.HeaderTemplate = ColumnHeaderNotSortedTemplate;
+      }
+      secondarySorts.Clear();
+    }
+
     private void Sort(string sortBy, ListSortDirection direction)
     {
       if (ItemsSource == null)
@@ -161,11 +243,16 @@
 
       if (dataView.CanSort == true)
       {
-        // Clearing first keeps exactly one sort key, so only the latest clicked column orders the
-        // items.
+        // Clearing first drops the keys of the previous sort. The primary key goes in ahead of the
+        // secondary ones, which only order items that are equal so far.
         dataView.SortDescriptions.Clear();
         var sd = new SortDescription(sortBy, direction);
         dataView.SortDescriptions.Add(sd);
+        foreach (var secondary in secondarySorts)
+        {
+          dataView.SortDescriptions.Add
+            (new SortDescription(secondary.Column.SortPropertyName, secondary.Direction));
+        }
         dataView.Refresh();
       }
     }
@@ -188,6 +275,22 @@
             ListSortDirection direction;
             bool newSortColumn = false;
 
+            // Shift keeps the current sort keys: another column joins them or is toggled among
+            // them, while the primary column is toggled below. Any other click drops the
+            // secondary keys.
+            if (ModifierKeys.Shift == (Keyboard.Modifiers & ModifierKeys.Shift) &&
+                SupportsSecondarySorts())
+            {
+              if (true == TrySecondarySort(column))
+              {
+                return;
+              }
+            }
+            else
+            {
+              ClearSecondarySorts();
+            }
+
             // A different column, or no usable previous one, starts ascending; the same property
             // name toggles. Example: clicking Name gives ascending, Name again gives descending,
             // then Date gives ascending and resets Name's header.
